The short error line that the task page takes from the log can hide the error itself. An entry is picked because it contains a failure word, but a long entry is then cut to its first 140 characters, so the text shown may stop before that word. An entry with line breaks also comes through with the breaks still in it, although one line is expected. The error line should always be a single line and should still show the failure word of a long entry. Single-line entries that already display properly should read as they do today.

LatestErrorLine has one job: give the page a short text that says what went wrong. It walks the first 80 entries of _logs, stops at the first one that contains any of a fixed set of failure words, trims that entry and returns it, cut to 140 characters plus "…" if it is longer. Choosing the entry works. What happens to the entry afterwards is the weak part.

The cause is that the match and the cut know nothing of each other. The condition looks through the whole entry, while the cut always keeps the head. An entry can therefore qualify because of a word far along in it and then lose exactly that word. Entries that begin with a long path or a request description and end with the outcome are the likely victims, though which messages really get that long is something I infer and do not know from here.

A concrete case: a trimmed entry of 200 characters whose only failure word is "失败", starting at index 180. Today the result is characters 0 to 139 followed by "…", which reads like an ordinary progress message. With the new code the earliest failure word ends at 182, past the limit of 140, so the kept stretch starts at the smaller of 180 − 40 and 200 − 140, which is 60. The result is "…" followed by characters 60 to 199, with the failure word in it and no mark at the end, because nothing is missing there.

The second gap is line breaks. Trim only touches the ends, so "任务异常\r\n  磁盘已满" is returned today with the break and the indentation inside. Text taken from exceptions probably arrives in this shape at times. I split the entry on carriage return and line feed, trim each piece, drop the empty ones and join the rest with single spaces, which turns that entry into "任务异常 磁盘已满". I considered returning only the physical line that holds the failure word, but here that would throw away the reason on the second line, and the reason is what the user needs most.

For the long case, the simplest alternative is to raise the cap. That only moves the point where the word disappears, and it makes the text longer for whatever space displays it. Always starting the text at the failure word is no better, since in these messages the thing that failed tends to stand just before the word. Keeping 40 characters ahead of it preserves that subject and leaves 100 for the word and what follows. When the entry ends sooner than that, the start moves back so that 140 characters are still used.

I want the common cases untouched. A single-line entry of up to 140 characters comes back trimmed, exactly as now. A longer single-line entry whose earliest failure word ends at or before position 140 still gives its first 140 characters plus "…". The boundary follows from that: a two-character word starting at index 138 ends at 140 and leaves the head in place, while one starting at 139 would be cut in half, so it moves the window. If an early word such as "HTTP " sits in the head and a second one comes much later, the head still wins.

One detail needs care: "HTTP " has a trailing space. An entry that ends in "HTTP " matches before trimming, yet the trimmed text no longer contains the word. I keep matching on the raw entry so that the same entries are chosen as before, and when no word is found in the joined text the code falls back to keeping the head, which is today's result for such an entry.

The failure words are now needed twice, once to pick the entry and once to find the position, so the long chain of conditions becomes one array with the same thirteen words. Two separate copies would drift apart, and a word known only to the first would bring the old problem back. The position lookup uses an ordinal comparison, because string.Contains is ordinal too and the two have to agree. The limit and the lead become named constants beside the array, and the comments that describe a cut of the head need to follow the new behaviour.

What a caller can notice is limited. The method still returns a string, and still "" when nothing matches. A shortened text can now begin with "…", and when both ends are cut it is 142 characters long instead of 141. A multi-line entry of slightly over 140 characters may also fit once its breaks and indentation collapse, and then it is no longer cut.

Tests should pin the 200-character case above, and a 400-character entry with "超时" at index 200, which should give characters 160 to 299 with a mark on both sides. I would add the pair at indexes 138 and 139, the two-line entry, an entry longer than 140 characters that ends in "HTTP ", and a short single-line entry that must come back unchanged. The shortening step depends only on its argument, so these cases need no real run behind them.

@@ -6,7 +6,7 @@
  * declared: the shell's SHCreateItemFromParsingName, which yields an IShellItemImageFactory for a
  * path, and GDI's DeleteObject, which frees GDI handles such as the bitmaps that factory returns.
  * LatestErrorLine turns the log into one short line for display by finding the first entry that
- * contains a failure keyword.
+ * contains a failure keyword; a long entry is shortened so that the keyword stays in view.
  */
 using ObneTec.Client.Services;
 using System;
@@ -208,6 +208,23 @@
         /// 262144 bytes is 256 × 1024, so the limit is 256 KiB.
         /// </summary>
         private const long InlineThumbMaxBytes = 262144;
+        /// <summary>
+        /// Characters kept of a failure entry; the "…" marks come on top of this.
+        /// </summary>
+        private const int ErrorLineLimit = 140;
+        /// <summary>
+        /// Characters kept ahead of the keyword when the head of an entry has to be dropped.
+        /// </summary>
+        private const int ErrorLineLead = 40;
+        /// <summary>
+        /// Matched ordinally, so each keyword must appear exactly as written. "HTTP " carries a
+        /// trailing space, so it matches text like "HTTP 500" but not "HTTPS".
+        /// </summary>
+        private static readonly string[] FailureKeywords =
+        {
+            "失败", "错误", "异常", "未登录", "超时", "拒绝", "尚未退出", "不可用", "HTTP ",
+            "不会自动重发", "非 JSON", "网络连接失败", "结果未知",
+        };
         private bool _framingActive;
         private Brush? _previewBorderBrushBackup;
         /// <summary>
@@ -231,8 +248,8 @@
         private static extern bool DeleteObject(nint hObject);
 
         /// <summary>
-        /// Returns the first log entry that matches a failure keyword, trimmed and capped for
-        /// display, or an empty string when nothing matches.
+        /// Returns the first log entry that matches a failure keyword, as a single line capped for
+        /// display around that keyword, or an empty string when nothing matches.
         /// </summary>
         private string LatestErrorLine()
         {
@@ -240,18 +257,10 @@
             // entry beyond that point is never reported.
             foreach (var line in _logs.Take(80))
             {
-                // string.Contains is ordinal and case-sensitive, so each keyword must appear
-                // exactly as written. "HTTP " carries a trailing space, so it matches text like
-                // "HTTP 500" but not "HTTPS". The chain of || stops at the first keyword found.
-                if (line.Contains("失败") || line.Contains("错误") || line.Contains("异常") || line.Contains("未登录") || line.Contains("超时") || line.Contains("拒绝") || line.Contains("尚未退出") || line.Contains("不可用") || line.Contains("HTTP ") || line.Contains("不会自动重发") || line.Contains("非 JSON") || line.Contains("网络连接失败") || line.Contains("结果未知"))
+                // The raw entry is matched, before any trimming, so a trailing "HTTP " counts.
+                if (FailureKeywords.Any(k => line.Contains(k)))
                 {
-                    // Trimming happens before the length check, so leading and trailing whitespace
-                    // does not count toward the cap.
-                    var t = line.Trim();
-                    // Example: a trimmed line of 200 characters keeps its first 140, plus "…",
-                    // giving 141 characters. A line of exactly 140 characters is returned
-                    // unchanged.
-                    return t.Length > 140 ? t[..140] + "…" : t;
+                    return ShortenFailureEntry(line);
                 }
             }
             // Returned both for an empty log and when none of the scanned entries matches, so
@@ -260,6 +269,34 @@
         }
 
         /// <summary>
+        /// Joins the lines of an entry with single spaces and caps the result at ErrorLineLimit
+        /// characters, chosen so that the earliest failure keyword is among them.
+        /// </summary>
+        private static string ShortenFailureEntry(string entry)
+        {
+            var text = string.Join(" ", entry.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+            if (text.Length <= ErrorLineLimit) return text;
+
+            var at = -1;
+            var end = 0;
+            foreach (var keyword in FailureKeywords)
+            {
+                var i = text.IndexOf(keyword, StringComparison.Ordinal);
+                if (i < 0 || (at >= 0 && i >= at)) continue;
+                at = i;
+                end = i + keyword.Length;
+            }
+            // The head is enough when it holds the whole keyword. It is also kept when trimming
+            // took the space off a final "HTTP " and no keyword is left (end stays 0).
+            if (end <= ErrorLineLimit) return text[..ErrorLineLimit] + "…";
+
+            // Near the end of the text the start moves back, so the full limit is still used.
+            var start = Math.Min(at - ErrorLineLead, text.Length - ErrorLineLimit);
+            var stop = start + ErrorLineLimit;
+            return "…" + text[start..stop] + (stop < text.Length ? "…" : "");
+        }
+
+        /// <summary>
         /// True while either flag is set, so a pending confirmation counts as busy just like a run
         /// in progress.
         /// </summary>
